The GUI tests share one GuiManager, but each takes its panels down in its last lines. A failing check skips that cleanup and leaves panels or a toast for the next test, so one fault can look like several.

Cleanup should happen however a test ends. The panel, toast and tooltip checks should also be separate cases, so that a failure names the behaviour that broke. While there, pin what is only assumed today: a toast goes away after its time, a tooltip goes once the pointer leaves, and the selector's text is drawn before and after the modal. Keep every existing check.

Both tests work on GuiManager.Instance, a single object that outlives each of them. The first puts up a panel titled "Title" and a toast reading "Saved"; the second puts up a left-aligned panel and a modal. Each relies on its own closing lines to take these down again: a fixedUpdate of 5 seconds plus removePanel in the first, and a single removePanel in the second. The comment at the top of the file says as much.

The weakness is that an xunit assertion fails by throwing. Once one throws, nothing after it in the method runs, and that includes the cleanup. The cleanup therefore only happens when the test passes, which is the case where a clean handover matters least for finding a fault. Whatever was on the shared manager at that moment stays there for the next test.

A concrete case is the check that "Saved" is not drawn after half a second. If it fails under the present lines, the "Title" panel is still on the manager and the toast has neither finished its delay nor been ended. The modal test then starts with a foreign panel and a pending toast. Its own checks on drawn text and on mouse presses run against that extra state, and may fail for a reason that has nothing to do with modals.

With the new lines the same failure goes through Dispose. The tracked "Title" panel is removed first. Then a 5 second update carries the toast past its 1 second delay, a repaint lets it be built, and a second 5 second update followed by a repaint ends it. The next test should find no panel and no toast, as it does after a pass.

I use the constructor and IDisposable because xunit creates a fresh instance of the class for every test method and disposes it whether the method passed or threw. A try/finally in every test would also work, but it would indent each body and have to be repeated in every new case. The constructor is also the natural home for EngineHost.reset, fetching the manager and loadSkin, which both tests open with in the same order. I keep that order, since the reset probably has to come before the skin is loaded.

Dispose needs to know what to remove, so panels are recorded as they are created. There are three different createPanel calls in these tests, with different arguments, so I prefer one small method that takes the finished panel, records it and returns it, rather than three wrappers. The calls to createPanel themselves stay readable with the arguments they have today.

The modal needs care, because its close button already takes it off the manager. The present test knows this and removes only the main panel at the end. If Dispose removed the modal again it would be a second removal of the same panel, and I do not want the tests to depend on how removePanel treats that. So once the test has confirmed that the close callback ran, it drops the modal from the record. If the press never closes it, the assertion throws earlier, the modal is still recorded, and Dispose removes it.

I leave the callback as the one-line assignment it is and do the bookkeeping after the assertion. That keeps the callback to its single purpose, which is to show that it was invoked. Panels are removed newest first, so that a modal left open by a failure goes before the panel it covers.

The two rounds in Dispose look like one more than needed, but one is only enough for a toast that is already showing. The existing comment says that the Repaint which sees the delay over builds the toast panel. A toast abandoned during its delay may therefore need one round to appear and another to expire. For tests without a toast these are ordinary updates with nothing to do, much as the host presumably makes them while no toast is up.

The first test covers three behaviours in one method, and its name shows it. A failure in the toast part hides whatever the tooltip part would have said. I split it into a case for the title and label, one for the toast and one for the tooltip. All three use the same panel, so its construction becomes a shared method that returns the "Help" label, the only element a case needs to hold on to.

Splitting must not lose anything. Today the tooltip is checked while the toast is up, which incidentally shows that the panel still draws and reacts beside a toast. To keep the drawing part of that, the toast case now also checks that "Hello" is among the texts in the same pass that shows "Saved". The delay checks at 0.5 and 1.0 seconds stay as they are, and so does the two-pass hover that brings up "More help".

Two endings are described or implied but never asserted. The comment in the cleanup says the 5 second update ends the toast, yet nothing looks at the drawn texts afterwards. The same goes for the tooltip after the pointer moves away. With the split there is room to check both: after a further 5 seconds "Saved" must be gone, and after the pointer returns to the default position "More help" must be gone. In each I allow one pass before the checked one, matching how the appearance of each is already tested.

The modal test has a similar gap. It asserts that "1" is not drawn while the modal is up, but never that "1" is drawn at all beforehand. If the selector stopped drawing its option, that check would pass for the wrong reason. Now the pass before the modal must contain "1", the pass with the modal must not, and the pass after closing must contain it again. The later press on the left arrow still expects index 2 and the text "3".

What I want pinned down, then, is both halves of each behaviour: that something shows and that it stops showing. The cleanup itself gets no test of its own, because it only matters when a check has failed. One way to try it by hand is to make the half-second toast check fail on purpose and confirm that the modal test still passes. The header comment also has to change, since it speaks of both tests removing their panels at the end, which is no longer how it works.

@@ -1,9 +1,10 @@
 /*
  * Drives GuiManager directly, without a game, by setting Event.current and calling onGui the way
  * the engine host does: a Layout event, then a Repaint. Texts are read back from GUI.Drawn after
- * each pass. Both tests use the shared GuiManager.Instance, so each removes its panels at the end
- * so the next test starts clean.
+ * each pass. All tests use the shared GuiManager.Instance, so Dispose takes down the panels and
+ * toasts of each test, passed or failed, and the next test starts clean.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldeMex;
@@ -12,8 +13,38 @@
 
 namespace Game.Tests
 {
-    public class GuiTests
+    public class GuiTests : IDisposable
     {
+        private const float ToastDuration = 5.0f;
+
+        private readonly GuiManager guiManager;
+
+        // Panels this test has put on the shared manager and not yet closed, oldest first.
+        private readonly List<GuiPanel> openPanels = new List<GuiPanel>();
+
+        // xunit creates and disposes one GuiTests per test, also when the test fails.
+        public GuiTests()
+        {
+            EngineHost.reset();
+            guiManager = GuiManager.Instance;
+            guiManager.loadSkin("Gui");
+        }
+
+        public void Dispose()
+        {
+            // Newest first, so a modal goes before the panel it covers.
+            for (int i = openPanels.Count - 1; i >= 0; i--)
+            {
+                guiManager.removePanel(openPanels[i]);
+            }
+            // A toast left in its delay needs two rounds: one to show it and one to end it.
+            for (int round = 0; round < 2; round++)
+            {
+                guiManager.fixedUpdate(ToastDuration);
+                repaint();
+            }
+        }
+
         private static void send(EventType type, Vector2 mousePosition)
         {
             // Each call replaces the current event with a new one that carries only the type and
@@ -44,53 +75,82 @@
             return element.getPosition() + element.getSize() * 0.5f;
         }
 
-        [Fact]
-        public void DrawsPanelsToastsAfterTheirDelayAndTooltips()
-        {
-            EngineHost.reset();
-            GuiManager guiManager = GuiManager.Instance;
-            guiManager.loadSkin("Gui");
+        /// <summary>
+        /// Records a created panel so that Dispose removes it; returns the same panel.
+        /// </summary>
+        private GuiPanel track(GuiPanel panel)
+        {
+            openPanels.Add(panel);
+            return panel;
+        }
+
+        /// <summary>
+        /// Puts up a panel with two labels; returns "Help", the one with a tooltip.
+        /// </summary>
+        private GuiLabel createTitledPanel()
+        {
             GuiGridLayout layout = new GuiGridLayout(-1);
             layout.add(new GuiLabel("Hello", GuiElementSize.Small));
             GuiLabel help = new GuiLabel("Help", GuiElementSize.Small);
             help.setTooltip("More help");
             layout.add(help);
-            GuiPanel panel = guiManager.createPanel(layout, "Title");
+            track(guiManager.createPanel(layout, "Title"));
+            return help;
+        }
+
+        [Fact]
+        public void DrawsPanelWithItsTitleAndLabel()
+        {
+            createTitledPanel();
 
             List<string> drawn = repaint();
             Assert.Contains("Title", drawn);
             Assert.Contains("Hello", drawn);
+        }
+
+        [Fact]
+        public void ToastShowsAfterItsDelayAndGoesAfterItsDuration()
+        {
+            createTitledPanel();
+            repaint();
 
             // After 0.5 s the toast is still hidden, and after another 0.5 s (1.0 in all) it
             // shows, so 1.0 acts as its delay here.
-            guiManager.showToast("Saved", 5.0f, 1.0f);
+            guiManager.showToast("Saved", ToastDuration, 1.0f);
             guiManager.fixedUpdate(0.5f);
             repaint();
             Assert.DoesNotContain("Saved", repaint());
             guiManager.fixedUpdate(0.5f);
             // The Repaint that sees the delay over builds the toast panel; the next one draws it.
             repaint();
-            Assert.Contains("Saved", repaint());
+            List<string> drawn = repaint();
+            Assert.Contains("Saved", drawn);
+            // The panel is still drawn beside the toast.
+            Assert.Contains("Hello", drawn);
+
+            guiManager.fixedUpdate(ToastDuration);
+            repaint();
+            Assert.DoesNotContain("Saved", repaint());
+        }
+
+        [Fact]
+        public void TooltipShowsOnlyWhileItsLabelIsHovered()
+        {
+            GuiLabel help = createTitledPanel();
 
             Assert.DoesNotContain("More help", repaint());
             // The first hovered pass registers the hover; only the second draws the tooltip.
             repaint(centreOf(help));
             Assert.Contains("More help", repaint(centreOf(help)));
 
-            // Leaves the shared manager without this test's toast, tooltip and panel.
-            guiManager.fixedUpdate(5.0f);
-            // The 5 s update above ends the toast, and this removes the panel, so neither is left
-            // on the shared manager.
-            guiManager.removePanel(panel);
-            repaint();
+            // Leaving gets one pass to register as well.
+            repaint();
+            Assert.DoesNotContain("More help", repaint());
         }
 
         [Fact]
         public void ModalPanelTakesInputAloneAndCloseButtonRemovesIt()
         {
-            EngineHost.reset();
-            GuiManager guiManager = GuiManager.Instance;
-            guiManager.loadSkin("Gui");
             List<bool> toggles = new List<bool>();
             GuiToggle toggle = new GuiToggle(GuiElementSize.Medium, (tag, value) => toggles.Add(value));
             int selected = -1;
@@ -99,13 +159,14 @@
             GuiGridLayout layout = new GuiGridLayout(1);
             layout.add(toggle);
             layout.add(selector);
-            GuiPanel panel = guiManager.createPanel(layout, AlignmentFlags.Left);
-            repaint();
+            track(guiManager.createPanel(layout, AlignmentFlags.Left));
+            // Without a modal the selector's current option is drawn.
+            Assert.Contains("1", repaint());
 
             bool closed = false;
             GuiGridLayout modalLayout = new GuiGridLayout(1);
             modalLayout.add(new GuiLabel("Sure?", GuiElementSize.Small));
-            GuiPanel modal = guiManager.createPanel(modalLayout, "Modal", AlignmentFlags.None, GuiPanelFlags.Modal | GuiPanelFlags.CloseButton);
+            GuiPanel modal = track(guiManager.createPanel(modalLayout, "Modal", AlignmentFlags.None, GuiPanelFlags.Modal | GuiPanelFlags.CloseButton));
             modal.setOnCloseCallback(() => closed = true);
             List<string> drawn = repaint();
             Assert.Contains("Sure?", drawn);
@@ -123,7 +184,11 @@
             // position.
             send(EventType.MouseDown, modal.getPosition() + new Vector2(modal.getSize().x - titleMargin - iconSize * 0.5f, titleMargin + iconSize * 0.5f));
             Assert.True(closed);
-            Assert.DoesNotContain("Sure?", repaint());
+            // The close button has already removed the modal, so Dispose must not do it again.
+            openPanels.Remove(modal);
+            drawn = repaint();
+            Assert.DoesNotContain("Sure?", drawn);
+            Assert.Contains("1", drawn);
 
             send(EventType.MouseDown, centreOf(toggle));
             send(EventType.MouseDown, centreOf(toggle));
@@ -135,9 +200,6 @@
             send(EventType.MouseDown, selector.getPosition() + Vector2.one);
             Assert.Equal(2, selected);
             Assert.Contains("3", repaint());
-
-            // Only the main panel remains; the modal was already removed by its close button.
-            guiManager.removePanel(panel);
         }
     }
 }
